The step lists for layer preparation are meant to hold new step objects every time they are requested. That is not guaranteed for the EMC merge step, the topography export step and the step that saves the alternative lidar grid. Their lifetime depends on how each is registered, so a shared registration would carry one run's leftovers into the next. Make every request for either list return fresh instances of these three steps too, whatever their registration says. Their injected services must keep their own lifetimes. The three steps should no longer need registering themselves; a missing dependency must still fail. Order and arguments stay unchanged.

The header comment makes a flat promise: each call creates new step instances. For the steps built with `new` that is plainly true. For `StepRun12_MergeEMCShallowAndDeep`, `StepContinue07_ExportTopographyData` and `StepContinue10_SaveAlternativeFormOfLidarGridIfRequired` it is not, because they come from `_serviceProvider.GetRequiredService`. That method returns whatever the registration's lifetime dictates: a new object for a transient, the same object every time for a singleton. So the promise holds for these three only if registrations elsewhere happen to be transient.

This matters because a step list belongs to one run. The header says the steps hand data to each other through the shared `LayerPrepDto`, so a step object is supposed to start clean and take its input from there. If one of the three is shared and keeps anything in a field, such as a grid, a flag or a cached path, the second run starts with the first run's value. Whether any of them holds such state today still has to be checked, but the list builder should not depend on the answer.

Both lists are used by the layer preparation view model and by the stand-alone processor. Those are two routes to the same initializer, and an application session can probably go through layer preparation more than once. Repeated calls on one initializer are therefore the normal case, and they are exactly where a shared step would show itself.

Take two consecutive calls to `InitializeCommonRunSteps()` with `StepRun12_MergeEMCShallowAndDeep` registered as a singleton. Under the present lines the merge step in the first list and the one in the second are the same reference, while `StepRun11_WarningsForResolutionNear2meter` and `StepRun13_SaveChosenGrid` on either side of it are different objects. With the new lines `ReferenceEquals` on the two merge steps is false, just as it is for their neighbours. If the registration is transient, the two merge steps already differ today and still differ afterwards.

The simplest remedy on paper is to make all three registrations transient. I don't want to rely on that, because it puts the guarantee far from the code that states it, and anyone changing a lifetime later would break it without a compile error or an exception. Opening a scope per call would not help either: a singleton remains a singleton inside a scope, and a scoped dependency would then be tied to a scope that somebody has to dispose at the right moment.

Building the three with `new` like the others would guarantee freshness, but this class would then have to know and fetch each constructor argument itself, and follow along whenever one of those constructors changes. `ActivatorUtilities.CreateInstance` gives both halves: it always constructs the requested type and takes the constructor arguments from the provider. It lives in `Microsoft.Extensions.DependencyInjection`, the same namespace that supplies `GetRequiredService`, so no import changes. I put it behind a small private method, `CreateStep`, constrained to `LayerPrepStep`, so the reason is written down once and the three entries in the lists stay short.

Only the steps become fresh; what they depend on does not. The arguments are still resolved through `_serviceProvider`, so a singleton service injected into the merge step remains the one shared service, and a transient one is created as its registration says. That is the right boundary, since sharing a service is a decision of whoever registered it, while sharing a step between runs contradicts this class.

The failure behaviour shifts slightly. Today, asking for `StepContinue07_ExportTopographyData` when that type has no registration throws `InvalidOperationException`, even if all its dependencies are available. With `CreateStep` the same situation succeeds, because the step's own registration is never consulted. If a required dependency is missing, `InvalidOperationException` still comes out of the call that builds the list, before any step has run. Existing registrations of the three do no harm and can stay, since other code may resolve them.

There are two consequences to check against the step classes. The container disposes disposable objects that it creates itself, but it does not track objects made through `ActivatorUtilities`, so a disposable step would have to be disposed by whoever runs the list. I note that in the remarks on the helper. Constructor selection can also differ from the container's when a type has several public constructors; these steps probably have just one each, in which case there is nothing to choose between.

The comments need attention as well. The field's summary speaks of `GetRequiredService` and of an unregistered step type throwing, and neither remains correct. The header says the three are resolved from the provider, which has to become a statement about their dependencies. The summaries of both public methods should state the freshness guarantee where a caller reads it. The public signatures and the position of each step stay put, so both callers compile as they are, and the arguments to `StepContinue08_GenerateWaterSheds` are untouched.

A test should register the three steps as singletons along with their dependencies, call each method twice, and assert that no step object from the first list appears in the second. A second case should leave the steps unregistered but supply their dependencies and expect both lists to build. A third should omit one required dependency and expect `InvalidOperationException`. Comparing the sequence of step types with the expected one is worthwhile too, because the order is what the later steps rely on.

@@ -1,10 +1,14 @@
 /*
  * Builds the two ordered step lists for layer preparation: the run list, which loads, offsets and
  * averages the shallow and deep EMC grids, merges them or picks one, saves the choice and derives
- * a break point, and the continue list. Each call creates new step instances. Most steps are built
- * with new, while StepRun12, StepContinue07 and StepContinue10 are resolved from the service
- * provider so that their constructor dependencies are injected. Order matters because each step
- * reads what earlier steps stored in the shared LayerPrepDto.
+ * a break point, and the continue list.
+ *
+ * Each call creates new step instances, so nothing a step keeps in its fields reaches a later list.
+ * Most steps are built with new. StepRun12, StepContinue07 and StepContinue10 have constructor
+ * dependencies that come from the service provider: those dependencies keep their registered
+ * lifetimes, while the steps themselves are constructed here on every call.
+ *
+ * Order matters because each step reads what earlier steps stored in the shared LayerPrepDto.
  */
 using CropRecordsPCL.Helper.MessageBox;
 using CropRecordsPCL.LandMapRLibrary;
@@ -21,8 +25,9 @@
 public class LayerPrepStepsInitializer(IServiceProvider serviceProvider)
 {
     /// <summary>
-    /// Used only to resolve the steps that need injected services; GetRequiredService throws if a
-    /// requested step type is not registered.
+    /// Used only to supply constructor arguments to the steps that need injected services. The
+    /// steps themselves are never requested from it, because their registered lifetime would then
+    /// decide whether a list gets a new step or one that an earlier run has already used.
     /// </summary>
     private readonly IServiceProvider _serviceProvider = serviceProvider;
 
@@ -31,6 +36,10 @@
     /// 12 merges them, 13 saves the choice and 15 reads it, so a step moved ahead of the step that
     /// fills its input finds that input unset.
     /// </summary>
+    /// <returns>A new list on every call, holding only steps created for that call.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A service that the merge step depends on is not registered.
+    /// </exception>
     public List<LayerPrepStep> InitializeCommonRunSteps()
     {
         return
@@ -46,7 +55,7 @@
             new StepRun10_MoveElevationGridToMobileAppsFolder(),
             
             new StepRun11_WarningsForResolutionNear2meter(),
-            _serviceProvider.GetRequiredService<StepRun12_MergeEMCShallowAndDeep>(),
+            CreateStep<StepRun12_MergeEMCShallowAndDeep>(),
             new StepRun13_SaveChosenGrid(),
             new StepRun14_ClearGridsIfLowMemoryMode(),
             new StepRun15_GetBreakPoint(),
@@ -58,6 +67,10 @@
     /// The three arguments go straight to the continue steps whose constructors take them; the
     /// nullable message box wrapper and generator are passed on as given, null included.
     /// </summary>
+    /// <returns>A new list on every call, holding only steps created for that call.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A service that one of the injected steps depends on is not registered.
+    /// </exception>
     public List<LayerPrepStep> InitializeContinueSteps(
         TopographyModeller_Wrapper_Factory topographyModellerWrapperFactory,
         IMessageBoxWrapper? messageBoxWrapper, SwatMapsGenerator? swatMapsGenerator)
@@ -70,10 +83,10 @@
             new StepContinue04_LoadLidarGrid(),
             new StepContinue05_ShowWarningIfLidarGridis2mGrid(),
             new StepContinue06_RunTopographyModeller(swatMapsGenerator),
-            _serviceProvider.GetRequiredService<StepContinue07_ExportTopographyData>(),
+            CreateStep<StepContinue07_ExportTopographyData>(),
             new StepContinue08_GenerateWaterSheds(messageBoxWrapper, topographyModellerWrapperFactory),
             new StepContinue09_MakeTheBoundsMatchTheElevationGrid(),
-            _serviceProvider.GetRequiredService<StepContinue10_SaveAlternativeFormOfLidarGridIfRequired>(),
+            CreateStep<StepContinue10_SaveAlternativeFormOfLidarGridIfRequired>(),
             new StepContinue11_LidarLMRExportAlternativeRepeat(),
             new StepContinue12_SaveLidarLMRExportLandformAlternativeRepeatGrid(),
             new StepContinue13(),
@@ -103,4 +116,23 @@
             new StepContinue44To50(),
         ];
     }
+
+    /// <summary>
+    /// Constructs a new step on every call and takes its constructor arguments from the service
+    /// provider. Requesting the step itself from the provider would leave its lifetime to the
+    /// registration: a step registered as a singleton would come back as the same object, with
+    /// whatever an earlier run left in its fields.
+    /// </summary>
+    /// <remarks>
+    /// The step type needs no registration of its own, only its dependencies do. The container
+    /// does not track the returned step, so it will not dispose a step that is disposable.
+    /// </remarks>
+    /// <typeparam name="TStep">A concrete step type with a public constructor.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// A service required by the constructor of the step is not registered.
+    /// </exception>
+    private TStep CreateStep<TStep>() where TStep : LayerPrepStep
+    {
+        return ActivatorUtilities.CreateInstance<TStep>(_serviceProvider);
+    }
 }
